A STUN/TURN server entry carries all its addresses in one flat list, and nothing on the entry tells a STUN address from a TURN one. Any code that needs only the relay addresses, or only the plain discovery ones, has to pick the strings apart itself. Let an entry report its STUN addresses and its TURN addresses separately, including the secure variants of each, whatever the letter case of the scheme and in the order they were configured. Missing or unrecognised addresses must not cause a failure. The existing list must stay exactly as it is.

The entry exposes `Urls` as a plain `string[]` next to a single `ServerType`, a `UserName`, a `Credential` and a few other strings. The array is all it says about addresses. Nothing about the property prevents one entry from holding both `stun:` and `turn:` addresses, and one type value for the whole entry cannot say which string is which. That knowledge sits only in the scheme at the front of each string.

The distinction matters because the two kinds do different jobs: STUN tells a client its public address, while TURN relays media and normally needs a user name and credential. Entries like this travel in arrays and lists through call handling and an event hub, so each consumer that cares would have to write its own prefix test. Such tests tend to forget `stuns` and `turns`, or to compare case-sensitively although URI schemes ignore case. The entry owns the addresses, so it is the right place to answer once.

I add two public methods, `GetStunUrls` and `GetTurnUrls`, both resting on one private selection over `Urls`. I choose methods over read-only properties deliberately. A type with this shape is probably serialised somewhere, and many serialisers would write out extra public getters, which would alter the stored or transmitted form. Methods stay out of that. I also don't want to split `Urls` into two settable arrays, since everything that fills or reads the present property would then have to change.

Another route would be to decide from `ServerType`, but that gives one answer for the entire entry and fails for a mixed list. A simple `StartsWith("turn")` is tempting too, yet it would accept a bare host name beginning with those letters. So I take the text before the first colon as the scheme and compare it whole, ignoring case, against `stun` and `stuns` or against `turn` and `turns`.

Take an entry whose `Urls` is `{ "stun:a", "TURN:b", "turns:c" }`. Today the only thing a caller can obtain is that array with all three strings. With the new methods, `GetStunUrls` gives `{ "stun:a" }` and `GetTurnUrls` gives `{ "TURN:b", "turns:c" }`, with the original spelling and relative order kept. `Urls` itself still returns the same three strings, because the selection only reads it.

The awkward inputs should be quiet. If `Urls` is null, I fall back to the existing `EmptyStrings`, so both methods return an empty array, not null. For `{ null, "turn", "http:d" }` both also return empty arrays: the null and the string without a colon have an empty scheme, and `http` belongs to neither group. I don't trim, so an address with a leading space is not recognised either; repairing configuration is not this type's business. Leaving such strings out of both results does not hide them, since they remain in `Urls`.

Each call builds a fresh array through `ToArray`. That is useful here because a clone shares its `Urls` array with the original, and a caller who modifies a returned selection must not affect either of them. The cost is a small allocation over what is probably a list of a few strings, so I see no reason to remember the result, which would also go stale when `Urls` is assigned again. I introduce no instance state, so value equality and cloning have nothing new to take into account. The description at the top of the file should mention the new ability, and `Urls` deserves a remark that it may mix both kinds.

Tests should pin down a mixed list with all four schemes, upper-case schemes, preserved order, a null array, and null, colonless and foreign-scheme elements. One further case should alter an element of a returned array and check that `Urls` is unaffected. It is also worth asserting that a bare host with a port, such as one whose name merely starts with `turn`, is not taken for a TURN address.

@@ -1,5 +1,6 @@
 /*
  * Describes one STUN/TURN server entry with value equality over every field and a shallow clone.
+ * The entry can also list its STUN and its TURN addresses separately.
  */
 using System;
 using System.Linq;
@@ -10,12 +11,28 @@
     {
         public StunTurnServerType ServerType { get; set; }
         public string ServerName { get; set; }
+        /// <summary>
+        /// All addresses of the entry; STUN and TURN addresses may be mixed. Use GetStunUrls or
+        /// GetTurnUrls to get only one kind.
+        /// </summary>
         public string[] Urls { get; set; }
         public string UserName { get; set; }
         public string Credential { get; set; }
         public string Ident { get; set; }
         public string Secret { get; set; }
         public string Channel { get; set; }
+
+        /// <summary>
+        /// Returns the addresses in Urls with the scheme stun or stuns, in their original order.
+        /// The result is a new array, empty when there are none.
+        /// </summary>
+        public string[] GetStunUrls() => SelectUrls(StunSchemes);
+
+        /// <summary>
+        /// Returns the addresses in Urls with the scheme turn or turns, in their original order.
+        /// The result is a new array, empty when there are none.
+        /// </summary>
+        public string[] GetTurnUrls() => SelectUrls(TurnSchemes);
 
         public bool Equals(StunTurnServerDto other)
         {
@@ -64,6 +81,23 @@
         public StunTurnServerDto Clone() => (StunTurnServerDto)MemberwiseClone();
         object ICloneable.Clone() => Clone();
 
+        private string[] SelectUrls(string[] schemes)
+        {
+            return (Urls ?? EmptyStrings)
+                .Where(url => schemes.Contains(GetScheme(url), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        // The scheme is the text before the first colon. A null address or one without a colon
+        // gives an empty string, which matches neither STUN nor TURN.
+        private static string GetScheme(string url)
+        {
+            var colon = url?.IndexOf(':') ?? -1;
+            return colon < 0 ? string.Empty : url.Substring(0, colon);
+        }
+
         private static readonly string[] EmptyStrings = new string[0];
+        private static readonly string[] StunSchemes = { "stun", "stuns" };
+        private static readonly string[] TurnSchemes = { "turn", "turns" };
     }
 }
